When a user deletes an attachment on a crew expense row by mistake, there is no way back. The attachment is only flagged as deleted and still sits in the row's list, but nothing on the collection can clear that flag, so the only escape is to abandon the other pending changes too. Please let the user undo the last deletion of stored attachments on the selected row. Only what that deletion flagged should return, the attachment count and display should follow, and undo should be unavailable once the row's attachments are replaced or another one is in place.

When any attachment on the selected row has an EttId, a confirmed delete sets IsDeleted to true on every attachment in the list, re-queries the commands and invokes OnPropertyChange. After that the attachment count goes to zero and the row raises its document notification. The attachments themselves are still there. The deletion is therefore pending rather than final, which is the state where a user expects to be able to change their mind.

Nothing in those lines keeps track of what the deletion changed. The flag goes on in bulk, and the command set re-queried beside it covers editing and deleting only. Someone who confirms on the wrong row has no command that reverses it, even though the data needed to do so is still in memory. What is missing is a little bookkeeping and a command that uses it.

The cheapest undo would walk the selected row's list and set IsDeleted to false everywhere. I don't want that, because the present loop flags every attachment, including any that already carry the flag. Clearing them all could bring back an older attachment that was deliberately removed earlier. Undo should reverse one deletion, so I need to know which attachments were live just before it.

So I record, per row, the attachments that are not yet flagged, immediately before the existing loop runs. The record is a dictionary from row view model to a list of attachment view models. Keying it by row matters because the user can delete on one row, select another and delete there too; each row then keeps its own undo. A single remembered list would lose the first one. A second deletion on the same row overwrites that row's entry, which gives exactly the last deletion.

Take a row with one attachment whose EttId is "E1" and whose IsDeleted is false. Under the present lines a confirmed delete leaves IsDeleted true and the count at 0, and that is where it stays. Under the new lines the same delete gives the same flag and the same count, but the row's record now holds that attachment. Running undo sets IsDeleted back to false, sets the count to 1 and raises the document notification.

The more telling case is a list holding A, with EttId "E1" and already flagged, and B, with a null EttId and live. Deleting takes the flagging branch because A has an EttId, and both end up flagged. The record holds only B. Undo makes B live again, leaves A flagged and sets the count to 1. Clearing every flag would have given two live attachments and a count of 2, which the user never had.

The availability check has three parts. There has to be a selected row with an attachment list and a record for it. Every attachment now in the list has to be flagged, because if a live one has appeared since, restoring would put two side by side, and a row is probably meant to hold a single file. Finally, every recorded attachment has to be in the current list still, since clearing a flag on an object the row no longer holds would achieve nothing.

That last condition matters because the list can be swapped as a whole. When an updated collection arrives for a row, the present lines clear the old list and assign a new one. The recorded objects then belong to a list that is gone. The membership check would already refuse undo, but I also drop the record at that point, so the old view models are not held for longer than needed, and I re-query the undo command so a bound button does not stay enabled. I do this after the assignment so the query sees the new list.

I leave the other branch of the delete alone, the one taken when no attachment has an EttId. It records nothing, so undo is simply not offered there. Such an attachment was probably never stored, and the user can attach the file again. Keeping a removed view model and putting it back would depend on how the collection treats removed items, which would have to be checked first, and the request is about stored attachments.

The count needs care. The delete sets AttachmentCount to 0 whatever the list contains, so undo has to set it too, or the display would go on saying there is nothing attached. I compute it as the number of unflagged attachments after the restore rather than as the size of the record. Given the availability check the two agree, but counting the list states what the number means. The row's notification comes after the count is set, the same order the delete uses.

After restoring, undo re-queries the commands and invokes OnPropertyChange, as the delete does. The screens that add and edit expenses attach their own command refresh to that callback, so their state follows the undo without any change on their side. I don't try to reset the unsaved state: clearing a dirty flag could hide another genuine change to the same attachment, and an unneeded save is the milder outcome. Whether the IsDeleted setter tracks dirtiness by itself still has to be checked, but undo is correct either way.

I don't add a confirmation to undo. Deleting asks because it takes something away; restoring loses nothing and can be reversed by deleting again. I also don't add a guard inside the undo method, because RelayCommand evaluates its CanExecute delegate before it runs the action, so the record is certain to exist when the action starts.

The command is created lazily like its neighbours, re-queried in RaiseCommandChanges together with the edit and delete commands, and set to null in Cleanup. The summary that speaks of two attachment commands has to say three. Cleanup empties the dictionary but does not null it, so an availability query made while the base class is cleaning up still finds a usable object and answers false. Existing constructors, commands and callbacks keep their signatures, so current callers compile unchanged.

A test should pin down a few things. Deleting and undoing a single stored attachment restores the flag and brings the count back to 1. With an already flagged attachment beside a live one, only the live one returns. Undo is refused before any deletion, after it has run once, after the row's list is replaced, and while an unflagged attachment is present. Deletions on two rows can be undone independently. One check on the surrounding screens is still needed: if a screen keeps the same rows after a save, it should probably reload them, so that undo is not offered for a deletion already stored.

@@ -69,6 +69,13 @@
         private string _accountCurrencyId;
         private string _psnId;
         private string _payscaleName;
+        /// <summary>
+        /// For each row, the attachments that its last deletion flagged as deleted. Attachments
+        /// that were already flagged before that deletion are not included, so undoing it does not
+        /// bring them back.
+        /// </summary>
+        private readonly Dictionary<OBCrewExpensesDetailResponseViewModel, List<DocumentDetailViewModel>> _deletedAttachments =
+            new Dictionary<OBCrewExpensesDetailResponseViewModel, List<DocumentDetailViewModel>>();
         #endregion Private Field
 
         #region Properties
@@ -92,6 +99,21 @@
             {
                 // Created lazily, with its enabled state taken from CanDeleteAttachment.
                 return _deleteAttachmentCommand ?? (_deleteAttachmentCommand = new RelayCommand(DeleteAttachment, CanDeleteAttachment));
+            }
+        }
+
+        private RelayCommand _undoDeleteAttachmentCommand;
+
+        /// <summary>
+        /// Reverses the last attachment deletion on the selected row, as long as that deletion only
+        /// flagged the attachments and they are still in the row's list.
+        /// </summary>
+        public RelayCommand UndoDeleteAttachmentCommand
+        {
+            get
+            {
+                // Created lazily, with its enabled state taken from CanUndoDeleteAttachment.
+                return _undoDeleteAttachmentCommand ?? (_undoDeleteAttachmentCommand = new RelayCommand(UndoDeleteAttachment, CanUndoDeleteAttachment));
             }
         }
 
@@ -228,7 +250,7 @@
         }
         #endregion
         /// <summary>
-        /// Re-queries the enabled state of the two attachment commands, then lets the base class
+        /// Re-queries the enabled state of the three attachment commands, then lets the base class
         /// refresh its own commands.
         /// </summary>
         protected override void RaiseCommandChanges()
@@ -240,6 +262,10 @@
             if (DeleteAttachmentCommand != null)
             {
                 DeleteAttachmentCommand.RaiseCanExecuteChanged();
+            }
+            if (UndoDeleteAttachmentCommand != null)
+            {
+                UndoDeleteAttachmentCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -461,6 +487,12 @@
                         crew.AttachmentList.ToList().ForEach(i => { i.ClearIsDirty(); });
                         crew.AttachmentList.Clear();
                         crew.AttachmentList = attachments;
+                        // A recorded deletion refers to the attachments that were just replaced, so
+                        // it can no longer be undone.
+                        if (_deletedAttachments.Remove(crew))
+                        {
+                            UndoDeleteAttachmentCommand.RaiseCanExecuteChanged();
+                        }
                         crew.RaiseIsDocumentAdded();
                     }
                 }
@@ -668,6 +700,10 @@
                                     // itself is marked dirty.
                                     if (SelectedItem.AttachmentList.Any(x => x.EttId != null))
                                     {
+                                        // Remembers which attachments were live until now, so that
+                                        // UndoDeleteAttachment restores exactly those. An earlier
+                                        // record for the row is overwritten.
+                                        _deletedAttachments[SelectedItem] = SelectedItem.AttachmentList.Where(x => !x.IsDeleted).ToList();
                                         SelectedItem.AttachmentList.ToList().ForEach(x => x.IsDeleted = true);
                                         RaiseCommandChanges();
                                         OnPropertyChange?.Invoke();
@@ -680,7 +716,8 @@
                                     }
                                     // In both branches the attachment count is reset to zero and
                                     // the row raises its document notification, so the view can
-                                    // update the attachment display.
+                                    // update the attachment display. UndoDeleteAttachment sets the
+                                    // count again when it restores flagged attachments.
                                     SelectedItem.AttachmentList.AttachmentCount = 0;
                                     SelectedItem.RaiseIsDocumentAdded();
                                 }
@@ -690,6 +727,59 @@
 
         #endregion ExecuteViewAttachment
 
+        #region UndoDeleteAttachment
+
+        /// <summary>
+        /// Enabled only when the selected row has a recorded deletion that can still be reversed.
+        /// An attachment that was removed from the list outright is never recorded, so it does not
+        /// enable the command.
+        /// </summary>
+        private bool CanUndoDeleteAttachment()
+        {
+            List<DocumentDetailViewModel> deleted;
+            if (SelectedItem == null || SelectedItem.AttachmentList == null
+                || !_deletedAttachments.TryGetValue(SelectedItem, out deleted))
+            {
+                return false;
+            }
+
+            // A live attachment means the deleted one already has a successor, and restoring would
+            // break the one-file limit.
+            if (SelectedItem.AttachmentList.Any(x => !x.IsDeleted))
+            {
+                return false;
+            }
+
+            // The list may have been replaced since the deletion. Clearing the flag on attachments
+            // the row no longer holds would have no effect.
+            return deleted.All(x => SelectedItem.AttachmentList.Contains(x));
+        }
+
+        /// <summary>
+        /// Clears the deleted flag on the attachments recorded for the selected row, then updates
+        /// the count, the row's document notification and the owner. The record is used up, so the
+        /// same deletion cannot be undone twice.
+        /// </summary>
+        private void UndoDeleteAttachment()
+        {
+            var row = SelectedItem;
+            var deleted = _deletedAttachments[row];
+            _deletedAttachments.Remove(row);
+
+            // Dirty flags are left alone, because the attachments may carry other unsaved edits.
+            deleted.ForEach(x => x.IsDeleted = false);
+
+            // The deletion reset the count to zero, so it is taken from the live attachments before
+            // the row raises its document notification.
+            row.AttachmentList.AttachmentCount = row.AttachmentList.Count(x => !x.IsDeleted);
+            row.RaiseIsDocumentAdded();
+
+            RaiseCommandChanges();
+            OnPropertyChange?.Invoke();
+        }
+
+        #endregion UndoDeleteAttachment
+
         #endregion Attachment Commands
         #endregion Commands and Methods
 
@@ -727,6 +817,13 @@
             {
                 _deleteAttachmentCommand = null;
             }
+            if (_undoDeleteAttachmentCommand != null)
+            {
+                _undoDeleteAttachmentCommand = null;
+            }
+            // Emptied rather than set to null, so a late query of the undo command still works and
+            // simply finds nothing to undo.
+            _deletedAttachments.Clear();
             if (_excludedCrew != null)
             {
                 _excludedCrew.Clear();
